The user watches the model avatar act out the script section exactly once, from one viewpoint, and is then put straight back into their own avatar. One pass is often too little to take in both the wording and the body language. Whoever sets up this sequence should be able to ask for several viewings, with a short blackout between them. In VR they should also be able to name a different seat for the repeats. The user's avatar should return only after the last viewing. Sequences that ask for nothing new must behave as they do today.

The sequence is built around a single pass. It looks up the script section, yields on PlaySection once, and goes directly into RestoreSeatsCR. Nothing in that stretch can express "show it again", so anyone who wants a second look has to run the whole sequence twice. That means handing the user back their own avatar and taking it away again in the middle of what should be one observation exercise.

The viewpoint has the same limitation. The choice of view sits inline in MoveSeatsCR: in VR an empty modelInteractionUserSeat puts the rig in the pelnetro avatar with PoVOnly, any other value goes through GetSeat and SwitchToSeatPoV, and on desktop the script's first camera instruction plays. That block reads one field and runs in one place. A repeat from somewhere else has no way in, although the building blocks for it are already there.

I want two new public fields beside the existing ones: modelInteractionViewings, an int starting at 1, and modelInteractionRepeatSeat, a string starting empty. They follow the existing pattern of HideInInspector fields that are filled in by code. The node that creates this sequence assigns the script, the section, the avatars and the user seat after InstantiateSequence, and it can set the new fields in the same way when it wants them. Until it does, the initial values apply, so the feature stays dormant and existing content keeps its single viewing.

The repeat has to live inside this sequence and not around it. Looping over the whole of WatchModelInterventionCR would be shorter, but each round would then run RestoreSeatsCR and MoveSeatsCR back to back. The user would fade into their own embodied avatar for a moment, then fade out again. It would also seat the model from userAvatar.CurrentSeat a second time, which rests on that value still being right after the model has sat there. Keeping the user's avatar hidden and the model seated until the end avoids both.

So the loop goes around PlaySection only. Before every viewing except the first, a small coroutine, PrepareRepeatCR, fades out, turns the model towards the pelnetro avatar again, sets the view, holds black and fades in. The first viewing needs none of that, because MoveSeatsCR has just done it. I repeat the LookAt call because the section probably moves the model's gaze while it plays, and the second viewing should open facing the same way as the first.

To set the view from two places I pull the inline block out into MoveView, which takes the pelnetro avatar and a seat name. MoveSeatsCR passes modelInteractionUserSeat, so the first viewing makes the same calls under the same conditions, including the comparison with the empty string. I leave that comparison alone on purpose: treating a null seat as empty there would change what an existing caller gets, and that is a separate question from this one.

The repeat seat falls back to the first view when it is null or empty. This has one consequence worth knowing. If the first viewing is from a named seat, an empty repeat seat means that same seat, not the pelnetro avatar, so there is no way to ask for "seat first, then avatar". I accept that, because the natural reading of an unset option is "no change", and going from the partner's eyes to an observer's chair is the more useful direction for a repeat.

On desktop the seat name is ignored, as the user seat is today, and each repeat plays the script's first camera instruction again. That is the right starting point, since any camera instructions within the section have probably left the camera somewhere else by then. In VR, calling the switch again with an unchanged viewpoint should simply place the user there afresh. The case I would check by hand is moving from the PoVOnly view to a seat, because the rig probably hides part of the avatar it sits in and has to undo that when it leaves.

Take a sequence with an empty user seat, running in VR. Today it plays the section once from the pelnetro avatar and restores. With the new fields untouched, Mathf.Max(1, 1) gives 1, the loop body runs once with viewing at 0, the preparation step is skipped, and the order of calls is the same. With two viewings and a repeat seat called "Observer", the first pass is still from the pelnetro avatar, then the screen fades, the rig goes to the "Observer" seat, the section plays again, and only then does RestoreSeatsCR run.

The blackout between viewings uses the same figures as the opening move: 0.5 seconds out, 1 second of black and 0.5 seconds in, so each repeat costs about two seconds on top of the section itself. I keep those numbers and do not make them adjustable, as nothing in this need depends on them. A count of zero or below is raised to 1, because a watch sequence that fades, moves everybody and plays nothing would only look broken. The count is read once before the loop, so changing the field during playback has no effect.

One thing I cannot settle from here is whether a section leaves the avatars in a state from which it can start again cleanly. Each viewing makes a fresh PlaySection call, so the playback itself starts anew, but a section that moves the pelnetro avatar to another seat would begin its repeat with that avatar in the new place. This has to be checked against sections that contain such movement before they are given more than one viewing.

A test should pin down that the defaults give one playback and one restore, that three viewings give three playbacks with two blackouts between them and a single restore at the end, and that a count of 0 still plays once. For VR it should check that a named repeat seat is used from the second viewing on, and that an empty one reuses the first view. The header comment describes a second fade after the section, which no longer holds once there are repeats, so it needs to speak of the last viewing instead.

@@ -2,9 +2,10 @@
  * Lets the user watch a model avatar act out a script section with the pelnetroWith avatar. Under
  * a fade to black it hides the user's avatar, seats the model avatar in the user's seat facing the
  * pelnetro avatar, and moves the view. In VR the view goes to the pelnetro avatar or a named seat;
- * otherwise the script's first camera instruction plays. After the section, a second fade hides
- * the model, shows the user's avatar again, resets the camera and returns the rig to the user's
- * avatar in embodied mode.
+ * otherwise the script's first camera instruction plays. The section can be shown more than once,
+ * with a fade to black between viewings and, in VR, a different seat for the repeats. After the
+ * last viewing, a final fade hides the model, shows the user's avatar again, resets the camera and
+ * returns the rig to the user's avatar in embodied mode.
  */
 using System.Collections;
 using Mibeza;
@@ -27,6 +28,12 @@
     public string pelnetroWith;
     [HideInInspector]
     public string modelInteractionUserSeat;
+    // How many times the section is shown. Values below one still show it once.
+    [HideInInspector]
+    public int modelInteractionViewings = 1;
+    // The seat that repeat viewings are watched from in VR. Left empty, they keep the first view.
+    [HideInInspector]
+    public string modelInteractionRepeatSeat = "";
 
     private PlayerRig playerRig;
     private ScreenFade screenFade;
@@ -41,6 +48,30 @@
         playerRig = Singleton<PlayerRigManager>.Instance.ActiveRig;
     }
 
+    // Sets the view that a viewing starts from. Meant to be called while the screen is black.
+    private void MoveView(Avatar pelnetroAvatar, string seatName)
+    {
+        if (AppSettings.Features.VR)
+        {
+            // With no seat set, the view moves into the pelnetro avatar; otherwise it moves to the
+            // named seat.
+            if (seatName == "")
+            {
+                playerRig.SwitchToAvatarsPoV(pelnetroAvatar, PlayerRig.PoVMode.PoVOnly);
+            }
+            else
+            {
+                var seat = EnvironmentManager.Instance.GetSeat(seatName);
+                playerRig.SwitchToSeatPoV(seat);
+            }
+        }
+        else
+        {
+            // The seat name is only used in VR.
+            Singleton<CameraDirector>.Instance.PlayCameraInstruction(script.GetFirstCameraInstruction());
+        }
+    }
+
     private IEnumerator MoveSeatsCR(Avatar userAvatar, Avatar modelAvatar, Avatar pelnetroAvatar)
     {
         yield return screenFade.FadeOutCR(0.5f);
@@ -51,27 +82,28 @@
         modelAvatar.gameObject.SetActive(true);
         modelAvatar.LookAt(pelnetroAvatar);
 
-        if (AppSettings.Features.VR)
-        {
-            // With no seat set, the view moves into the pelnetro avatar; otherwise it moves to the
-            // named seat.
-            if (modelInteractionUserSeat == "")
-            {
-                playerRig.SwitchToAvatarsPoV(pelnetroAvatar, PlayerRig.PoVMode.PoVOnly);
-            }
-            else
-            {
-                var seat = EnvironmentManager.Instance.GetSeat(modelInteractionUserSeat);
-                playerRig.SwitchToSeatPoV(seat);
-            }
-        }
-        else
-        {
-            Singleton<CameraDirector>.Instance.PlayCameraInstruction(script.GetFirstCameraInstruction());
-        }
+        MoveView(pelnetroAvatar, modelInteractionUserSeat);
 
         // The screen stays black for one second before fading in, so a move takes about 0.5 + 1 +
         // 0.5 = 2 seconds.
+        yield return new WaitForSeconds(1.0f);
+        yield return screenFade.FadeInCR(0.5f);
+    }
+
+    // Between two viewings the user's avatar stays hidden and the model keeps its seat; only the
+    // model's gaze and the view are set up again.
+    private IEnumerator PrepareRepeatCR(Avatar modelAvatar, Avatar pelnetroAvatar)
+    {
+        yield return screenFade.FadeOutCR(0.5f);
+
+        modelAvatar.LookAt(pelnetroAvatar);
+
+        var seatName = string.IsNullOrEmpty(modelInteractionRepeatSeat)
+            ? modelInteractionUserSeat
+            : modelInteractionRepeatSeat;
+        MoveView(pelnetroAvatar, seatName);
+
+        // Same timing as the opening move.
         yield return new WaitForSeconds(1.0f);
         yield return screenFade.FadeInCR(0.5f);
     }
@@ -100,7 +132,15 @@
 
         ScriptSection modelInteraction = script.GetSectionUsingID(modelInteractionScriptSection);
 
-        yield return Singleton<AnimationManager>.Instance.PlaySection(modelInteraction);
+        int viewings = Mathf.Max(1, modelInteractionViewings);
+        for (int viewing = 0; viewing < viewings; viewing++)
+        {
+            // The first viewing has already been set up by MoveSeatsCR.
+            if (viewing > 0)
+                yield return PrepareRepeatCR(modelAvatar, pelnetroAvatar);
+
+            yield return Singleton<AnimationManager>.Instance.PlaySection(modelInteraction);
+        }
 
         yield return RestoreSeatsCR(userAvatar, modelAvatar, pelnetroAvatar);
 
